When a gazette request comes back unauthorized, the component refreshes the user and calls the public method again. Nothing stops it from doing this again and again. If the server keeps rejecting the refreshed credentials, the article list, reaction choice and single-article requests loop through refresh and resend indefinitely, and each round sends another failure report. For a single article this also means subscribers to the failure event never hear about the failure.

Each call should get one refresh-and-retry at most. An unauthorized reply to that retry should end as an ordinary failure, including raising the article failure event.

All three requests share one recovery path. When a reply is unauthorized, the handler calls AM.API.User.Refresh with a callback that goes back through the public entry point: RequestGazetteArticles, GiveGazetteReactionChoice or RequestGazetteNewArticles. That entry point starts a brand-new request, and nothing carries over from the earlier attempt. The retried request cannot tell it is a retry, so if its reply is also unauthorized, the handler refreshes and retries again. The comment in the article-list handler already admits this. Nothing in these lines limits the cycle.

The article handler has a second problem. It raises OnGazetteNewArticlesRequestFailed only when the reply is not unauthorized. A caller waiting on RequestGazetteNewArticles whose credentials stay rejected gets neither the finished event nor the failed event. It waits forever while the loop runs in the background. The other two requests have no failure event, but they still log each time and call AM.RequestFailed on every pass. A persistent rejection therefore floods the failure reporting.

The fix I want is to count attempts per call. The first unauthorized reply refreshes and retries. An unauthorized reply to that retry is treated like any other error. The simplest way to track this is a bool isRetry on each private routine. The public methods pass false, and the refresh callbacks call the private routine directly with true. The public signatures stay the same, so the component that adds this class with AddComponent and every caller of the three public methods keep working unchanged.

The routine still has to tell its handler whether the attempt is a retry. I considered putting the flag into the Hashtable that comes back as passedParams, and rejected it. For the reaction choice, that Hashtable is the form body sent to the server, because CreateFormLegacy is built from it. It is also the payload handed to AM.RequestFailed. An extra key would change both what is posted and what is reported. The article-list request passes no Hashtable at all, and its comment says it needs none. So the routine passes a lambda to API_Request that captures isRetry and forwards response and passedParams to the handler, which gains a third parameter. This probably works because API_Request's handler is a delegate type taking an API_Response and a Hashtable, the same shape the method groups match today. The passedParams flow is unchanged, so the reaction id and article id are still read back from it for the retry.

I also rejected a retry counter field on the component. Several gazette requests can be in flight at the same time on the same MonoBehaviour, and a shared counter would let one request's retry use up another request's budget. A value captured per call avoids that.

In the article-list and reaction handlers, the condition becomes response.isUnauthorized() && !isRetry, and the callback goes to the private routine with true. The log line and AM.RequestFailed keep running for every failed attempt, as they do now. The comment that says a second unauthorized reply would retry again is no longer true and has to be rewritten. In the article handler, the same condition decides between scheduling the retry and raising GazetteNewArticlesRequestFailed. Because the else branch now catches an unauthorized retry as well, subscribers hear about the failure, and that comment changes too. The summary at the top of the file says the component "calls the public method again" on an unauthorized reply, so it needs the same correction.

Take an example where the server rejects every token, even after refresh, and RequestGazetteNewArticles(7) is called. Today the first reply is unauthorized, so Refresh runs and then RequestGazetteNewArticles(7) runs again. That reply is also unauthorized, and the cycle repeats with no end. Each round calls AM.RequestFailed("GazetteArticles", ...) once, and OnGazetteNewArticlesRequestFailed never fires. With the change, the first reply schedules Refresh and then RequestGazetteNewArticlesRoutine(7, true). The second unauthorized reply goes to the else branch, and OnGazetteNewArticlesRequestFailed fires once with the server message. The result is two requests, one refresh, two RequestFailed reports, and then it stops.

For GiveGazetteReactionChoice(3) under the same conditions, the change gives one refresh and one resend of a form holding reactionId 3, and then it stops. Today it posts the reaction again after every refresh. If the refresh actually fixes the token, the retry succeeds, OnGazetteReactionChoiceRequestFinished fires, and the analytics event is sent, just as it is today. Errors that are not unauthorized take the same path as before.

One edge case is that each new public call starts with isRetry false. A user who taps again after a failure gets a fresh refresh-and-retry, which is the right behaviour for a new user action. Another is that Refresh itself might fail and never call back. In that case nothing retries, exactly as today, and that is outside this change.

A test should use a stubbed server that answers unauthorized every time. For each of the three public methods it should check that Refresh is invoked exactly once, that exactly two requests are sent, and that AM.RequestFailed is called twice. For the article request it should check that OnGazetteNewArticlesRequestFailed fires once. A second case should answer unauthorized once and then succeed, and check that the finished event fires once and the failed event does not fire. For the reaction choice, the test should confirm that the retried form still carries only the reactionId field.

@@ -4,7 +4,8 @@
  * private routine that builds a player-scoped URL through CheckAccessToken. The routine hands that
  * URL to API_Request with a handler, and sometimes with a Hashtable that comes back to the handler
  * as passedParams. On success a handler parses the JSON, raises its event and sends an analytics
- * event. On an unauthorized reply it refreshes the user and calls the public method again.
+ * event. On an unauthorized reply it refreshes the user and retries the request once; an
+ * unauthorized reply to that retry is treated like any other failure.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,19 +25,20 @@
 
 	public void RequestGazetteArticles()
 	{
-		RequestGazetteArticlesRoutine();
+		RequestGazetteArticlesRoutine(false);
 	}
 
-	private void RequestGazetteArticlesRoutine()
+	private void RequestGazetteArticlesRoutine(bool isRetry)
 	{
 		// The URL ends in "access_token=", and whatever CheckAccessToken returns is the URL that
 		// gets requested.
 		string url = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/gazette?access_token=");
-        // No params Hashtable is passed, because the retry after a refresh needs no arguments.
-        API_Request req = new API_Request(UnityWebRequest.Get(url), this, HandleGazetteArticlesDelegate);
+        // No params Hashtable is passed, because the retry after a refresh needs no arguments. The
+        // handler learns whether this attempt is already the retry through the captured isRetry.
+        API_Request req = new API_Request(UnityWebRequest.Get(url), this, (response, passedParams) => HandleGazetteArticlesDelegate(response, passedParams, isRetry));
     }
 
-	private void HandleGazetteArticlesDelegate(API_Response response, Hashtable passedParams)
+	private void HandleGazetteArticlesDelegate(API_Response response, Hashtable passedParams, bool isRetry)
 	{
 		if (response.state == API_Response.States.Success)
 		{
@@ -47,12 +49,12 @@
 		}
 		else
 		{
-            if (response.isUnauthorized())
+            if (response.isUnauthorized() && !isRetry)
             {
-                // The retry goes back through RequestGazetteArticles, so a second unauthorized
-                // reply would refresh and retry again. The log and the RequestFailed report still
-                // run for this failed attempt.
-                AM.API.User.Refresh(() => RequestGazetteArticles());
+                // Only the first unauthorized reply refreshes and retries. The retry is marked, so
+                // a second unauthorized reply ends here as an ordinary failure. The log and the
+                // RequestFailed report still run for each failed attempt.
+                AM.API.User.Refresh(() => RequestGazetteArticlesRoutine(true));
             }
             Debug.Log("Error in RequestGazetteArticlesRoutine:" + response.responseMessage);
             AM.RequestFailed("GazetteArticles", response.responseMessage);
@@ -72,10 +74,10 @@
 
 	public void GiveGazetteReactionChoice(int reactionID)
 	{
-		GiveGazetteReactionChoiceRoutine(reactionID);
+		GiveGazetteReactionChoiceRoutine(reactionID, false);
 	}
 
-	private void GiveGazetteReactionChoiceRoutine(int reactionID)
+	private void GiveGazetteReactionChoiceRoutine(int reactionID, bool isRetry)
 	{
         string url = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/gazette/reactionChoice?access_token=");
 		Hashtable hash = new Hashtable();
@@ -83,10 +85,12 @@
 		// HandleGazetteReactionChoiceDelegate. The same Hashtable becomes the form body and is
 		// also passed back as passedParams for the retry.
 		hash.Add("reactionId", reactionID);
-        API_Request req = new API_Request(UnityWebRequest.Post(url, AM.CreateFormLegacy(hash)), this, HandleGazetteReactionChoiceDelegate, hash);
+		// The retry marker is captured here rather than added to the Hashtable, so the form body
+		// and the failure report stay unchanged.
+        API_Request req = new API_Request(UnityWebRequest.Post(url, AM.CreateFormLegacy(hash)), this, (response, passedParams) => HandleGazetteReactionChoiceDelegate(response, passedParams, isRetry), hash);
 	}
 
-	private void HandleGazetteReactionChoiceDelegate(API_Response response, Hashtable passedParams)
+	private void HandleGazetteReactionChoiceDelegate(API_Response response, Hashtable passedParams, bool isRetry)
 	{
 		if (response.state == API_Response.States.Success)
 		{
@@ -95,9 +99,10 @@
 		}
 		else
 		{
-            if (response.isUnauthorized())
+            // Only the first unauthorized reply refreshes and retries.
+            if (response.isUnauthorized() && !isRetry)
             {
-                AM.API.User.Refresh(() => GiveGazetteReactionChoice((int)passedParams["reactionId"]));
+                AM.API.User.Refresh(() => GiveGazetteReactionChoiceRoutine((int)passedParams["reactionId"], true));
             }
             Debug.Log("Error in GiveGazetteReactionChoiceRoutine:" + response.responseMessage);
             // Unlike the article-list failure, this report includes passedParams, so the reaction
@@ -117,10 +122,10 @@
 
 	public void RequestGazetteNewArticles(int id)
 	{
-		RequestGazetteNewArticlesRoutine(id);
+		RequestGazetteNewArticlesRoutine(id, false);
 	}
 
-	private void RequestGazetteNewArticlesRoutine(int id)
+	private void RequestGazetteNewArticlesRoutine(int id, bool isRetry)
 	{
         string url = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/gazette/article/" + id + "?access_token=");
 
@@ -128,10 +133,10 @@
 		// The id is already in the URL path. It is kept here only so an unauthorized retry can
 		// read it back from passedParams.
 		hash.Add("articleId", id);
-        API_Request req = new API_Request(UnityWebRequest.Get(url), this, HandleGazetteNewArticleDelegate, hash);
+        API_Request req = new API_Request(UnityWebRequest.Get(url), this, (response, passedParams) => HandleGazetteNewArticleDelegate(response, passedParams, isRetry), hash);
     }
 
-	private void HandleGazetteNewArticleDelegate(API_Response response, Hashtable passedParams)
+	private void HandleGazetteNewArticleDelegate(API_Response response, Hashtable passedParams, bool isRetry)
 	{
 		if (response.state == API_Response.States.Success)
 		{
@@ -144,11 +149,11 @@
 		else
 		{
             // Only this handler raises a failure event, and it skips that event when a
-            // refresh-and-retry is scheduled. Subscribers therefore see failure only for errors
-            // that are not unauthorized.
-            if (response.isUnauthorized())
+            // refresh-and-retry is scheduled. That happens only for the first unauthorized reply,
+            // so an unauthorized retry reaches subscribers as a failure like any other error.
+            if (response.isUnauthorized() && !isRetry)
             {
-                AM.API.User.Refresh(() => RequestGazetteNewArticles((int)passedParams["articleId"]));
+                AM.API.User.Refresh(() => RequestGazetteNewArticlesRoutine((int)passedParams["articleId"], true));
             }
             else
             {
